Every ConfigurableJoint in the walker gets the same hard-coded slerp drive: spring 20000, damper 800, maximum force 25000. Nobody can soften, stiffen or keep the drive a scene already set up without editing the script. Make the drive gains adjustable per component, with today's values as the defaults. Also allow the joints' existing drive to be kept instead of replaced.

In ConfigureCharacter each jointed part is switched to RotationDriveMode.Slerp. A JointDrive is then built inline from three literals (positionSpring 20000f, positionDamper 800f, maximumForce 25000f) and assigned to joint_node.slerpDrive. This is how strongly the ragdoll is pulled toward the pose in rootAngles. Fixing it in code means every experiment with a looser or stiffer character needs a code change. It also means a prefab whose joints already carry tuned drives has them overwritten unconditionally on Start.

I expose the three gains as public fields next to the other inspector-facing settings such as disable_fixed_root_body. Each defaults to the literal it replaces, so a component added by AddComponent behaves exactly as before. Next to them goes a public bool, default true, that decides whether the drive is assigned at all. I considered scaling the existing rootDefaultKs instead, but those vectors feed rootKs and joint.mKs. They are probably what the mode computation uses for stiffness, so touching them would change the eigenproblem. The drive is purely the physics controller and should stay independent of that. A per-group table like rootDefaultKs would be heavier than needed, since one drive for every joint is what the code does now.

Unity expects non-negative drive values, so I clamp each gain with Mathf.Max(0f, …) when building the JointDrive. Mathf comes from UnityEngine, which the file already imports. With the override off, the rotationDriveMode is still set to Slerp, as it is today. Only the slerpDrive assignment is skipped, so a joint keeps whatever slerpDrive it was authored with. The comment above that spot describes the drive as applied to every joint, so it has to mention the new conditions. rootJoints, rootKs and jointsChara still grow together regardless of the flag, because the flag only guards the drive assignment. Callers set fields between AddComponent and the first frame, so Start, and with it ConfigureCharacter, will see the values. The joint counts (13), footL's Ks and the 39 modes stay as they are, since nothing in the stiffness path changes.

With no fields touched, each joint gets spring 20000, damper 800, maximum force 25000, identical to the current inline drive. If drive_spring is set to 5000 and drive_damper to -10 before Start, today's code still uses 20000 and 800. The new code gives 5000 and 0, with maximum force 25000. With override_drive set to false, a joint authored with spring 300 keeps spring 300, where today it would be forced to 20000.

A test should assert that, by default, a joint's slerpDrive.positionSpring is 20000 and positionDamper is 800. Changed gains should show up on every joint, negative gains should read as zero, and turning the override off should leave a preset drive intact while rotationDriveMode is still Slerp.

@@ -57,6 +57,19 @@
     public int mode_display = 0;
 
     public bool disable_fixed_root_body = true;
+
+    /// <summary>
+    /// Gains of the slerp drive ConfigureCharacter gives every ConfigurableJoint. The defaults
+    /// are the gains the ragdoll has always used; a negative value is taken as zero.
+    /// </summary>
+    public float drive_spring = 20000f;
+    public float drive_damper = 800f;
+    public float drive_max_force = 25000f;
+    /// <summary>
+    /// When false, each joint keeps the slerpDrive it already has; rotationDriveMode is still
+    /// set to Slerp.
+    /// </summary>
+    public bool override_drive = true;
 
     public int maxTime = 3;
     private int time_current = -1;
@@ -477,10 +490,20 @@
                         joint.mRotationDesiredEuler = rootAnglesEuler[12];
                         index_i = 6;
                     }
-                    // One slerp drive for every joint; rotationDriveMode was set to Slerp above,
-                    // the mode in which Unity uses slerpDrive.
-                    JointDrive jd = new JointDrive { positionSpring = 20000f, positionDamper = 800f, maximumForce = 25000f };
-                    joint_node.slerpDrive = jd;
+                    // One slerp drive for every joint, from drive_spring, drive_damper and
+                    // drive_max_force clamped at zero, unless override_drive is off;
+                    // rotationDriveMode was set to Slerp above, the mode in which Unity uses
+                    // slerpDrive.
+                    if (override_drive)
+                    {
+                        JointDrive jd = new JointDrive
+                        {
+                            positionSpring = Mathf.Max(0f, drive_spring),
+                            positionDamper = Mathf.Max(0f, drive_damper),
+                            maximumForce = Mathf.Max(0f, drive_max_force)
+                        };
+                        joint_node.slerpDrive = jd;
+                    }
                     // rootJoints, rootKs and jointsChara grow together, so one index names the
                     // same joint in all three.
                     rootJoints.Add(joint_node);
